When someone picks a phone in the BNPL list, looks at the order summary and comes back, the list gives no hint of which phone they picked, so comparing several models means remembering the last one. The list screen should be able to tell which row was last chosen on it, so that row can be marked. Choices from an earlier pass must not show up, and selection itself should work as before.

Today choosing a phone does two things of substance: it writes the product to NavigationServiceParameters.Market.SelectedMarketProduct and navigates to BNPLOrderSummary. Nothing observable on the view model changes at that moment. The start code assigns Products from MarketProducts and says nothing about a choice either. So the view can draw the rows but has no value from which to mark one of them, although the view model has just been handed exactly that product.

I want to expose the choice as a position in Products, with -1 meaning that nothing is marked. A position suits a list: the view can highlight that row or scroll to it without comparing products itself. The obvious alternative is to read SelectedMarketProduct back in the start code. I decide against it because that value is shared, and these lines never clear it, so a phone chosen in an earlier pass could turn up marked on a fresh screen. The neighbouring comment already takes care that an old order does not carry over, and a leftover mark would go against the same idea. Keeping the chosen product in a private field ties the mark to this view model instance instead.

Take a list of phones A, B and C. Under the present lines, choosing B stores B in the shared parameters and opens the summary, and the view model still offers only the three products. With the new lines the same choice also sets SelectedProductIndex to 1 before navigation begins. If the screen starts again on the same instance and the shared list is now C, A, B, the position is worked out anew and becomes 2. If B has gone from the list, it falls back to -1 rather than pointing at some other phone.

That second lookup is why I remember the product and not just its number. It has to come after Products is assigned, since it searches that list. MarketProducts may be null, and the present assignment tolerates that, so the lookup returns -1 for a null list instead of throwing. Comparison goes through Equals, so if the products are rebuilt as new objects without value equality the mark is simply lost, which I find acceptable. If one product occurs twice, the first position wins. Whether the instance survives the trip to the summary still has to be checked; probably it does on ordinary back navigation, and a new instance just starts unmarked.

BNPLProductListActivity reacts to changes of Products by name, and that property keeps its name and content. It probably ignores the additional property change until it is taught to draw the mark, which is separate work in the view. Tests should pin down -1 before any choice, the right position after choosing, the recalculated position after a restart with a reordered list, and -1 when the phone has disappeared or the list is null. They should also confirm that SelectedMarketProduct still receives the product and that a value left there beforehand does not produce a mark.

@@ -27,6 +27,22 @@
             private set => Set(ref _products, value);
         }
 
+        // The product last chosen on this screen. Kept here rather than read back from the shared
+        // parameters, which may still hold a choice from an earlier pass through the flow.
+        private BNPLProduct _chosenProduct;
+
+        private int _selectedProductIndex = -1;
+
+        /// <summary>
+        /// Position in <see cref="Products"/> of the product last chosen on this screen,
+        /// or -1 when there is none to mark.
+        /// </summary>
+        public int SelectedProductIndex
+        {
+            get => _selectedProductIndex;
+            private set => Set(ref _selectedProductIndex, value);
+        }
+
         public IAsyncCommand<BNPLProduct> SelectProductAsyncCommand;
 
         public override string NavigationKey => "BNPLProductList";
@@ -50,12 +66,31 @@
             // through the flow does not carry into a new selection.
             NavigationServiceParameters.Market.MarketOrderNoDeliveryAddress = null;
             Products = NavigationServiceParameters.Market.MarketProducts;
+
+            // The list may differ from the one the choice was made in, so look the product up again.
+            SelectedProductIndex = FindProductIndex(_chosenProduct);
+        }
+
+        private int FindProductIndex(BNPLProduct product)
+        {
+            if (Products == null)
+                return -1;
+
+            for (var i = 0; i < Products.Count; i++)
+            {
+                if (Equals(Products[i], product))
+                    return i;
+            }
+
+            return -1;
         }
 
         private async Task ExecuteSelectProductCommandAsync(BNPLProduct product)
         {
             EventTracker.Log("bnpl_mobilelist_phone_select_click");
             NavigationServiceParameters.Market.SelectedMarketProduct = product;
+            _chosenProduct = product;
+            SelectedProductIndex = FindProductIndex(product);
 
             await NavigateToAsync("BNPLOrderSummary", NavigationLink.Simple);
         }
